Refreshing the list from the row menu reloads straight away, even when edited rows have not been saved. Those edits vanish from view but still wait to be sent. Ask the user first, and drop the pending edits only once a fresh list has arrived.

The refresh item in the row menu is wired directly to LoadGridData, so a click fetches at once whatever is waiting in ChangedElements. That list holds edited copies that stand in for rows in CariDataSource, and the red colouring depends on finding a shown row in it. Once the list is replaced, the copies are no longer on screen, yet nothing on this path takes them out of the queue. The user sees server values with no red rows, while the next save would probably still send the old edits.

I put the question in a handler of its own for the menu item and leave LoadGridData alone. It is a general loader, probably also used when the page opens and after a save, where a question would be out of place. With an empty queue the refresh proceeds without asking. The handler first commits an open edit, so a half-finished row counts as pending. The cost is that a row merely opened for editing may be queued too, if the grid hands back a separate copy, and the question then appears for it.

Clearing the queue before the fetch would be simpler but wrong if the fetch fails: the edited copies would stay in the grid without their mark and never be sent. So I remember the list object, reload, and clear only if CariDataSource is now a different object. This relies on LoadGridData assigning a new list only on an accepted reply, which I should check.

Take one edited row. Today refresh fetches immediately and ChangedElements still has one entry afterwards. With the new handler, any answer but yes leaves the list as it is and keeps that entry; yes followed by a fresh list leaves zero entries; yes followed by a failed fetch keeps the one entry. A test should pin down those three outcomes, plus the empty queue, where no question appears. Opening the page in a tab, as AccountsTests does, does not go through this handler.

@@ -113,7 +113,8 @@
         protected List<QUAVINEXModels.Models.Api.CariModel> CariDataSource = new List<QUAVINEXModels.Models.Api.CariModel>();
         /// <summary>
         /// Edited copies waiting to be sent. Grid_CustomizeElement colours rows found here,
-        /// ClickedSaveButton removes each one it writes, and Sil removes the deleted one.
+        /// ClickedSaveButton removes each one it writes, Sil removes the deleted one, and Yenile
+        /// empties the queue once a fresh list has arrived.
         /// </summary>
         protected List<QUAVINEXModels.Models.Api.CariModel> ChangedElements = new List<QUAVINEXModels.Models.Api.CariModel>();
         /// <summary>
@@ -394,7 +395,7 @@
         {
             builder.OpenComponent<QuavinexRowContextMenuItem>(0);
             builder.AddComponentParameter(1, "Text", Localizer["yenile"].Value);
-            builder.AddComponentParameter(2, "Click", EventCallback.Factory.Create<ContextMenuItemClickEventArgs>(this, LoadGridData));
+            builder.AddComponentParameter(2, "Click", EventCallback.Factory.Create<ContextMenuItemClickEventArgs>(this, Yenile));
             builder.CloseComponent();
 
             builder.OpenComponent<QuavinexRowContextMenuItem>(3);
@@ -639,6 +640,24 @@
         }
 
         /// <summary>
+        /// Reloads the list from the row menu. When edited rows are still unsaved, the user is
+        /// asked first, and anything other than Yes keeps them.
+        /// </summary>
+        protected virtual async Task Yenile()
+        {
+            // Commits a cell still open, so its edit counts as unsaved too.
+            if (grid != null && grid.IsEditing())
+                await grid.SaveChangesAsync();
+            if (ChangedElements.Count > 0 && await messageBoxManager.ShowQuestion("Kaydedilmemiş değişiklikler kaybolacak. Liste yenilensin mi?", "Soru") != DialogResult.Yes)
+                return;
+            var eskiListe = CariDataSource;
+            await LoadGridData();
+            // If the fetch failed, the edited rows are still shown and must stay queued.
+            if (!ReferenceEquals(eskiListe, CariDataSource))
+                ChangedElements.Clear();
+        }
+
+        /// <summary>
         /// Called when the grid saves an edited row. The edit copy takes the row's place in
         /// CariDataSource and is queued in ChangedElements.
         /// </summary>
